When an interaction has no value for a column's attribute, the queue list simply leaves that cell blank. A blank cell cannot be told apart from a value still to come, or from a column that failed to draw, so users cannot see at a glance that a field is truly unset. Each column should optionally show a placeholder text in its cell, such as "(none)", in a muted colour. Sorting must keep treating those cells as empty. Existing columns built with a label and attribute must look and behave exactly as they do today.

Today `DrawSubitem` takes the cached subitem value from the `QueueListItem`. If that value is empty, it falls back to `GetSubitemString`, which queries the watched attribute on the interaction. When both come back empty, `TextRenderer.DrawText` is called with an empty string. The cell stays blank in the item's `ForeColor`. Nothing in the column lets it say "this interaction has no value here", so an unset attribute looks the same as a row that has not been updated yet.

The need belongs to the column itself. The column already owns how its text is computed, drawn, aligned and compared, so a placeholder is one more property of how it draws. Two options a column can carry fit that: a placeholder text that is empty by default, and the colour to draw it in, which defaults to `SystemColors.GrayText`. That default matches how disabled or hint text looks elsewhere in WinForms. Both live in `System.Drawing`, which the file already imports.

I want the placeholder to be only a drawing concern. One alternative the code suggests is to return the placeholder from `GetSubitemString` or `UpdateSubitemValue`. That would store it as the subitem value. `CompareItems` compares those stored values, so placeholders would sort among real text: "(none)" would land between values that start with punctuation and letters. It would also break the `text.Length > 0` test in `DrawSubitem`, which relies on empty meaning "not updated from the server". So the stored value stays empty. Only the final draw swaps in the placeholder and switches the colour from `ForeColor` to the muted one.

For construction, I keep the existing two-argument constructor so the factory's default `new QueueColumn( label, attribute )` keeps compiling and draws as before. It chains to a new three-argument overload that also takes the placeholder. The placeholder is also a settable property, so code that configures columns after creating them can set it. The setter turns null into an empty string. That keeps the `EmptyText.Length > 0` check in the draw path safe without a separate check there.

The placeholder appears only when the item has an `ID`. `GetSubitemString` already returns empty for an item without an ID, and such a row is probably not a real interaction yet. Putting "(none)" across a row with nothing behind it would be misleading. The draw logic restructures slightly: it first resolves the text as before (cached value, then computed value), then decides on the placeholder and colour, and makes one `DrawText` call with the same font, rectangle and `TextFormat`. For a non-empty value the result is identical to today.

Take an example. The column has attribute "Eic_RemoteName" and placeholder "(none)", and an interaction has no value for that attribute. Today `GetSubitemValue` gives "" and `GetSubitemString` gives "", so the cell is blank. With the change, the cell shows "(none)" in gray, aligned as the header. Another interaction with "Smith" shows "Smith" in `ForeColor` both before and after. Sorting ascending still compares "" against "Smith" through `string.Compare` with `CurrentCultureIgnoreCase`, so the empty one still sorts first, as today. A column created with two arguments has an empty placeholder, the condition fails, and it draws exactly what it draws now.

Subclasses that override `DrawSubitem` without calling the base method probably keep drawing on their own and will not show the placeholder until they opt in. That is acceptable, because the option defaults to off and nothing changes for them. The class summary describes what the column does, so it gains a sentence about the optional placeholder.

A test should pin down four things. With an empty placeholder, an item without a value draws an empty string in `ForeColor`. With a placeholder set, the same item draws the placeholder in `EmptyTextColor`. An item without an `ID` never draws the placeholder. `UpdateSubitemValue` and `CompareItems` give the same results with or without a placeholder. Setting the property to null should read back as an empty string.

@@ -7,16 +7,38 @@
 	/// <summary>
 	/// A queue list column bound to one interaction attribute: gives each item's subitem text, draws it, compares two
 	/// items for sorting and passes mouse actions on; a left or right click raises OnClick with the attribute name.
+	/// Optionally the column draws a placeholder text, in a muted colour, where an interaction has no value for the
+	/// attribute; the placeholder is only drawn, never stored as the subitem value, so sorting still sees an empty value.
 	/// </summary>
 	public class QueueColumn : ColumnHeader
 	{
 		public QueueColumn( string label, string attribute )
+			: this( label, attribute, string.Empty )
+		{
+		}
+
+		/// <summary>Creates a column that draws <paramref name="emptyText"/> where an interaction has no value for the attribute.</summary>
+		public QueueColumn( string label, string attribute, string emptyText )
 		{
 			Text = label;
 			Attribute = attribute;
+			EmptyText = emptyText;
+			EmptyTextColor = SystemColors.GrayText;
 		}
 
 		public string Attribute { get; private set; }
+
+		private string emptyText = string.Empty;
+
+		/// <summary>Text drawn, in EmptyTextColor, where the item has no value for the attribute; empty (the default) leaves the cell blank.</summary>
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set { emptyText = value ?? string.Empty; }
+		}
+
+		/// <summary>The colour the placeholder text is drawn in.</summary>
+		public Color EmptyTextColor { get; set; }
 
 		/// <summary>The flags the column draws its text with: centred vertically, cut with an ellipsis, aligned as the header.</summary>
 		public TextFormatFlags TextFormat
@@ -51,8 +73,14 @@
 		public virtual void DrawSubitem( SubitemDrawArgs de )
 		{
 			string text = de.QueueListItem.GetSubitemValue( this );	// columns not updated from the server (empty) draw what they compute now
-			TextRenderer.DrawText( de.Graphics, text.Length > 0 ? text : GetSubitemString( de.QueueListItem ), de.QueueListItem.ListView.Font, de.SubItemRect,
-				de.QueueListItem.ForeColor, TextFormat );
+			if( text.Length == 0 ) text = GetSubitemString( de.QueueListItem );
+			Color color = de.QueueListItem.ForeColor;
+			if( text.Length == 0 && EmptyText.Length > 0 && de.QueueListItem.ID != null )
+			{
+				text = EmptyText;	// the interaction has no value for the attribute: show the placeholder, muted
+				color = EmptyTextColor;
+			}
+			TextRenderer.DrawText( de.Graphics, text, de.QueueListItem.ListView.Font, de.SubItemRect, color, TextFormat );
 		}
 
 		public virtual void MouseEnter( EventArgs e ) { }
